Whenever a grid's width changes, the narrow last column is first stretched to the shared width and then shrunk back. That wasted column resizing happens on every step of a drag. Give each column its final width once, and keep the resulting layout unchanged.

DataGrid_SizeChanged runs each time a grid's width changes, so dragging a window edge can call it many times in a row. Its loop covers every column, including the last, and the line after the loop then sets the last column to 20. In WPF, assigning a different column width is a real property change that makes the grid rework its columns, so the last column probably costs two such rounds per event for a value that is thrown away at once.

Take a grid with 4 columns that grows from 530 to 560. At 530 the first three columns are about 166.7 and the last is 20. Under the present lines the first three go to about 176.7, and the last goes from 20 to 176.7 and back to 20. For a moment the columns add up to about 706.7, well over the grid's width. With the loop stopping before the last column, the first three still get 176.7. The last is only assigned 20, which it already holds, so nothing changes there.

I considered skipping the handler for small width changes, but that would leave the columns out of step with the grid. Comparing each width before assigning it would not remove the detour through the shared width either. Leaving the last column out of the loop addresses the cause directly. The split only matters when there is more than one column, so the calculation and the loop belong together under that condition.

With a single column, the present code sets the full width and then 20; now it only sets 20. A grid without columns still fails on the index of -1, as it does today, and I leave that alone. The only visible difference is for code that watches column widths, which no longer sees the intermediate value. A test should pin the final widths for one and four columns, and check that the last column's width does not change when a grid already laid out this way is resized.

@@ -477,22 +477,22 @@
             DataGrid dataGrid = sender as DataGrid;
             if (e.WidthChanged && dataGrid != null)
             {
-                double columnWidth = e.NewSize.Width;
-                if (dataGrid.Columns.Count > 1)
+                int lastIndex = dataGrid.Columns.Count - 1;
+                if (lastIndex > 0)
                 {
                     // The width is split across all but the last column, after reserving 30 units.
                     // For example, a new width of 530 with 4 columns gives (530 - 30) / 3, about
                     // 166.7 for each.
-                    columnWidth = (e.NewSize.Width - 30) / (dataGrid.Columns.Count - 1);
-                }
-                for (int i = 0; i < dataGrid.Columns.Count; i++)
-                {
-                    dataGrid.Columns[i].Width = columnWidth;
-                }
-                // The last column is then fixed at 20, which overwrites the shared width from the
-                // loop. In the example, the columns total about 520 of the 530 available. With a
-                // single column, the loop gives it the full width and this line shrinks it to 20.
-                dataGrid.Columns[dataGrid.Columns.Count - 1].Width = 20;
+                    double columnWidth = (e.NewSize.Width - 30) / lastIndex;
+                    for (int i = 0; i < lastIndex; i++)
+                    {
+                        dataGrid.Columns[i].Width = columnWidth;
+                    }
+                }
+                // The last column is fixed at 20 and left out of the loop, so a resize does not
+                // widen it only to shrink it again. In the example, the columns total about 520 of
+                // the 530 available. A single column is the last one and also gets 20.
+                dataGrid.Columns[lastIndex].Width = 20;
                 // Marking the event handled stops this SizeChanged event from bubbling further up
                 // the element tree.
                 e.Handled = true;
